The mapping between keyfob and panic button key options and their numbered dictionary keys is spelled out twice in DBObjConfigWrld: once when filling the outgoing record and once when reading the response back. The two copies must agree on every name and number, but nothing ties them together. A slip in one would silently load a button's option under another button. Please have each device's mapping stated once and used in both directions. The dictionary keys, record paths, values and processing order must all stay exactly as they are today.

The key options of a keyfob and a panic button are held in two shapes. In the dictionary each option sits under a numbered key such as 310.55(Index).7.1.2.4.1, and in the message it sits under a named path such as WrldVariant.KEYFOB.KeyOptions.KeyStar. The link between the number and the name is pure convention, and at present it exists only as literals inside long runs of nearly identical statements.

There are four such runs. SaveToRecord has fifteen SetKeyStruct calls for the keyfob and six for the panic button, and SaveToDmapProperties has fifteen and six assignments from GetKeyStruct. That makes forty-two statements carrying only twenty-one facts, since every name and number pair appears once per direction. The statements differ from their neighbours in one name and one number, which is just the sort of text where a wrong digit goes unnoticed.

I compared the two directions pair by pair and they agree today, so this is not a bug fix. The concern is what happens on the next change. If somebody swaps two numbers in one direction only, both keys still exist and both paths are still valid, so nothing throws. The option read from one button simply comes back as the option of another the next time the record is saved. A mapping with that failure mode should be written down once.

The numbers run without gaps from 1 to 15 for the keyfob and from 1 to 6 for the panic button, in the same order as the statements. So an ordered list of names is enough, with the sub-number being the position plus one. I put one array per device at the top of the class, and each of the four runs becomes a short loop over the relevant array. The loop builds the path from the fixed prefix and the name, and the key from Index and the position.

One list for both devices is tempting because KeyLight and KeyExtLight occur in both, but their numbers differ: 3 and 7 on the keyfob, 5 and 6 on the panic button. Sharing would need offsets or exceptions, which is worse than two plain arrays. I also considered storing explicit number and name pairs. That would survive gaps, but there are none, and it would bring back hand-typed numbers that can be wrong. The price of relying on position is that the order of the array now carries meaning, so the comment on each array has to say that inserting or reordering names changes the keys.

A further step would be a pair of helper methods taking the prefix, the key stem and the array. I leave that out. The loop body is a single statement, and keeping it in place leaves the full key pattern and the message path next to the variant they belong to. With helpers the reader would have to put both strings together from arguments at the call site, for a saving of only a few lines.

Take Index 3 and the keyfob option KeyUnlockStar. The present statement in SaveToRecord reads key 310.55(3).7.1.2.10.1 and hands its value to SetKeyStruct with the path WrldVariant.KEYFOB.KeyOptions.KeyUnlockStar. In the new loop that name is at position 9, so i + 1 formats as 10 and the key is again 310.55(3).7.1.2.10.1, while the prefix plus the name gives the same path. It is also a useful example because it has a two-digit number, where sorting keys as text instead of counting would go astray.

For the panic button, take KeyAuxiliary with the same Index. Reading back, the present statement assigns the result of GetKeyStruct for WrldVariant.PANIC_BUTTON.PanicOptions.KeyAuxiliary to 310.55(3).7.3.2.4.1. In the new array it is at position 3, so the loop writes to 310.55(3).7.3.2.4.1 from that same path. The two loops for a device use the same array, so the directions can no longer disagree on a name's number.

Order and failure behaviour matter too, because the dictionary is read through its indexer and a missing key throws. The loops visit the options in the order the statements do now, so the first missing key is the same one and everything handled before it has already been handled. In SaveToDmapProperties the assignments for 7.2.1 and 7.3.1 stay between the keyfob and the panic button loops, which keeps the whole sequence of writes intact. Each assignment still looks up the target property before calling GetKeyStruct, since the form of the statement is unchanged.

Nothing outside the class has to move. The job processor creates this object with an index taken from a property ID and calls the parse and save methods on the object's own dictionary, and none of those signatures change. The arrays are private, static and readonly, and no code writes to their elements, so sharing them between instances is harmless. The loop variable is named i, since SaveToRecord and SaveToDmapProperties are long methods with several locals and a counter scoped to each loop avoids any clash.

There is a small loss: searching for a complete path such as WrldVariant.KEYFOB.KeyOptions.KeyStar no longer lands on a line of code. Searching for the option name still leads to the array, and the prefix still leads to the loops, so I accept that. I also add a sentence to the description at the top of the file saying that the order of the names gives the sub-numbers, because anyone extending the mapping needs to know that first.

A test should pin the literal mapping rather than recompute it from the arrays. For a fixed index, it would put a distinct option string under each of the twenty-one keys, save to a record with the matching selector, and check each named path. The reverse test would fill a response and check each numbered key. Expected names and numbers should be written out by hand, with KeyUnlock at 1, KeyLockWarning at 15, KeyLeft at 1 and KeyExtLight at 6 of the panic button as the ends most worth checking. A round trip alone is not enough, because a reordered array would shift both directions together and still pass.

@@ -6,7 +6,8 @@
  * selector keys to choose which parameter and variant sub-messages to create. SaveToDmapProperties
  * does the reverse from Response, deriving those selectors from which sub-messages exist. Key
  * options travel in the dictionary as colon-separated strings that GetKeyStruct builds and
- * SetKeyStruct parses, with bit lists packed by the helpers at the end.
+ * SetKeyStruct parses, with bit lists packed by the helpers at the end. Both directions take the
+ * key option names from the same two arrays, whose order gives the sub-numbers in the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
 	class DBObjConfigWrld : DBObjConfigGeneric
 	{
+		/// <summary>
+		/// Keyfob key options in the order of their 310.55(Index).7.1.2.n.1 keys, where n is the
+		/// array position plus one. Inserting or reordering names changes the keys.
+		/// </summary>
+		private static readonly string[] KeyfobKeyNames =
+		{
+			"KeyUnlock", "KeyLock", "KeyLight", "KeyStar", "KeyLockUnlock",
+			"KeyLightStar", "KeyExtLight", "KeyLockStar", "KeyUnlockLight", "KeyUnlockStar",
+			"KeyLockLight", "KeyStarWarning", "KeyLightWarning", "KeyUnlockWarning", "KeyLockWarning"
+		};
+
+		/// <summary>
+		/// Panic button key options in the order of their 310.55(Index).7.3.2.n.1 keys, where n is
+		/// the array position plus one. Inserting or reordering names changes the keys.
+		/// </summary>
+		private static readonly string[] PanicKeyNames =
+		{
+			"KeyLeft", "KeyRight", "KeyPanic", "KeyAuxiliary", "KeyLight", "KeyExtLight"
+		};
+
 		/// <summary>
 		/// Index is the number put into every 310.55(Index) key below; the two fixed strings are
 		/// passed to DBObjConfigGeneric unchanged.
@@ -114,21 +135,10 @@
 				case 1: // Keyfob
 					record.SetMessage("WrldVariant.KEYFOB", "WrldVariantKeyfob");
 					record.SetProperty("WrldVariant.KEYFOB.UserNr", p[string.Format("310.55({0}).7.1.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyUnlock", p[string.Format("310.55({0}).7.1.2.1.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyLock", p[string.Format("310.55({0}).7.1.2.2.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyLight", p[string.Format("310.55({0}).7.1.2.3.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyStar", p[string.Format("310.55({0}).7.1.2.4.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyLockUnlock", p[string.Format("310.55({0}).7.1.2.5.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyLightStar", p[string.Format("310.55({0}).7.1.2.6.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyExtLight", p[string.Format("310.55({0}).7.1.2.7.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyLockStar", p[string.Format("310.55({0}).7.1.2.8.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyUnlockLight", p[string.Format("310.55({0}).7.1.2.9.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyUnlockStar", p[string.Format("310.55({0}).7.1.2.10.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyLockLight", p[string.Format("310.55({0}).7.1.2.11.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyStarWarning", p[string.Format("310.55({0}).7.1.2.12.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyLightWarning", p[string.Format("310.55({0}).7.1.2.13.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyUnlockWarning", p[string.Format("310.55({0}).7.1.2.14.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions.KeyLockWarning", p[string.Format("310.55({0}).7.1.2.15.1", Index)].Value);
+					for (var i = 0; i < KeyfobKeyNames.Length; i++)
+					{
+						SetKeyStruct(record, "WrldVariant.KEYFOB.KeyOptions." + KeyfobKeyNames[i], p[string.Format("310.55({0}).7.1.2.{1}.1", Index, i + 1)].Value);
+					}
 					break;
 
 				case 2: // Touchpad
@@ -139,12 +149,10 @@
 				case 3: // Panic Button
 					record.SetMessage("WrldVariant.PANIC_BUTTON", "WrldVariantPanic");
 					record.SetProperty("WrldVariant.PANIC_BUTTON.UserNr", p[string.Format("310.55({0}).7.3.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.PANIC_BUTTON.PanicOptions.KeyLeft", p[string.Format("310.55({0}).7.3.2.1.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.PANIC_BUTTON.PanicOptions.KeyRight", p[string.Format("310.55({0}).7.3.2.2.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.PANIC_BUTTON.PanicOptions.KeyPanic", p[string.Format("310.55({0}).7.3.2.3.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.PANIC_BUTTON.PanicOptions.KeyAuxiliary", p[string.Format("310.55({0}).7.3.2.4.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.PANIC_BUTTON.PanicOptions.KeyLight", p[string.Format("310.55({0}).7.3.2.5.1", Index)].Value);
-					SetKeyStruct(record, "WrldVariant.PANIC_BUTTON.PanicOptions.KeyExtLight", p[string.Format("310.55({0}).7.3.2.6.1", Index)].Value);
+					for (var i = 0; i < PanicKeyNames.Length; i++)
+					{
+						SetKeyStruct(record, "WrldVariant.PANIC_BUTTON.PanicOptions." + PanicKeyNames[i], p[string.Format("310.55({0}).7.3.2.{1}.1", Index, i + 1)].Value);
+					}
 					break;
 
 				case 4: // Repeater
@@ -251,29 +259,16 @@
 			// Every variant's fields are written regardless of the selector; an absent key option
 			// message becomes an empty string via GetKeyStruct.
 			properties[string.Format("310.55({0}).7.1.1", Index)].Value = p.GetProperty("WrldVariant.KEYFOB.UserNr", 0);
-			properties[string.Format("310.55({0}).7.1.2.1.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyUnlock"));
-			properties[string.Format("310.55({0}).7.1.2.2.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyLock"));
-			properties[string.Format("310.55({0}).7.1.2.3.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyLight"));
-			properties[string.Format("310.55({0}).7.1.2.4.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyStar"));
-			properties[string.Format("310.55({0}).7.1.2.5.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyLockUnlock"));
-			properties[string.Format("310.55({0}).7.1.2.6.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyLightStar"));
-			properties[string.Format("310.55({0}).7.1.2.7.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyExtLight"));
-			properties[string.Format("310.55({0}).7.1.2.8.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyLockStar"));
-			properties[string.Format("310.55({0}).7.1.2.9.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyUnlockLight"));
-			properties[string.Format("310.55({0}).7.1.2.10.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyUnlockStar"));
-			properties[string.Format("310.55({0}).7.1.2.11.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyLockLight"));
-			properties[string.Format("310.55({0}).7.1.2.12.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyStarWarning"));
-			properties[string.Format("310.55({0}).7.1.2.13.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyLightWarning"));
-			properties[string.Format("310.55({0}).7.1.2.14.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyUnlockWarning"));
-			properties[string.Format("310.55({0}).7.1.2.15.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions.KeyLockWarning"));
+			for (var i = 0; i < KeyfobKeyNames.Length; i++)
+			{
+				properties[string.Format("310.55({0}).7.1.2.{1}.1", Index, i + 1)].Value = GetKeyStruct(p.GetMessage("WrldVariant.KEYFOB.KeyOptions." + KeyfobKeyNames[i]));
+			}
 			properties[string.Format("310.55({0}).7.2.1", Index)].Value = p.GetProperty("WrldVariant.TOUCHPAD.PartNr", 0);
 			properties[string.Format("310.55({0}).7.3.1", Index)].Value = p.GetProperty("WrldVariant.PANIC_BUTTON.UserNr", 0);
-			properties[string.Format("310.55({0}).7.3.2.1.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.PANIC_BUTTON.PanicOptions.KeyLeft"));
-			properties[string.Format("310.55({0}).7.3.2.2.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.PANIC_BUTTON.PanicOptions.KeyRight"));
-			properties[string.Format("310.55({0}).7.3.2.3.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.PANIC_BUTTON.PanicOptions.KeyPanic"));
-			properties[string.Format("310.55({0}).7.3.2.4.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.PANIC_BUTTON.PanicOptions.KeyAuxiliary"));
-			properties[string.Format("310.55({0}).7.3.2.5.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.PANIC_BUTTON.PanicOptions.KeyLight"));
-			properties[string.Format("310.55({0}).7.3.2.6.1", Index)].Value = GetKeyStruct(p.GetMessage("WrldVariant.PANIC_BUTTON.PanicOptions.KeyExtLight"));
+			for (var i = 0; i < PanicKeyNames.Length; i++)
+			{
+				properties[string.Format("310.55({0}).7.3.2.{1}.1", Index, i + 1)].Value = GetKeyStruct(p.GetMessage("WrldVariant.PANIC_BUTTON.PanicOptions." + PanicKeyNames[i]));
+			}
 			properties[string.Format("310.55({0}).7.4.1", Index)].Value = p.GetProperty("WrldVariant.REPEATER.PartNr", 0);
 			
 			// Marks every entry in the dictionary as SUCCESS, including keys belonging to other
